The invalid-object search refreshes modules in the user's database, and the tests are supposed to show that each refresh is undone. Today only the refresh of one stale procedure is checked for a transaction and a rollback. A valid view could be refreshed with no rollback at all and every test would stay green, and the trigger, command-line and fix-script runs do not look at this. The tests should require that every refresh in these runs is rolled back, that searching twice gives the same result, and that producing the fix script never runs its ALTER statement on the database.

The search is meant to be something a user can point at a live database without fear. It calls sp_refreshsqlmodule to learn whether a module still binds, and that call changes metadata unless it sits in a transaction that is rolled back. So the rollback is a promise to the user, and the tests are the place where that promise gets written down.

What is written down now is thinner than it reads. The comment in the first test says that each module was refreshed in a transaction that is rolled back, but the assertions below it pick out a single logged command, the one for '[Db].[dbo].[pStale]', and look for BEGIN TRANSACTION and ROLLBACK TRANSACTION in that one only. For '[Db].[dbo].[vGood]' the test merely asks that some command with the refresh call exists.

Take a log entry reading BEGIN TRANSACTION; EXEC sp_refreshsqlmodule @name = '[Db].[dbo].[vGood]'; with nothing after it. The present assertion on vGood finds the call text and passes. The valid module is exactly the dangerous case, because its refresh succeeds and would therefore stay in the database, whereas a broken one fails anyway.

Even for pStale the check is loose about order. Two separate Contains calls accept a command that begins and rolls back a transaction first and runs the refresh afterwards. A command of the form BEGIN TRANSACTION; ROLLBACK TRANSACTION; EXEC sp_refreshsqlmodule @name = '[Db].[dbo].[pStale]'; satisfies both, although the refresh is then permanent.

I want one reader of the log that does the checking and hands back the module names, ReadRolledBackRefreshes. Because the names only come out after the checks have passed, a test cannot ask which modules were refreshed without also demanding that they were all rolled back. The alternative is to repeat an Assert.All over the filtered log in each test, but then the ordering rules would be copied four or five times and would soon differ.

For each refresh call the helper looks at the text before it and the text after the module name. Before it, the last BEGIN TRANSACTION has to come later than the last ROLLBACK TRANSACTION. LastIndexOf gives -1 when a text is absent, so a command with neither compares -1 with -1 and fails, which is what I want. After the name there has to be a ROLLBACK TRANSACTION, and no COMMIT may come ahead of it.

With the new lines, the unfinished vGood command above passes the first condition, since BEGIN TRANSACTION is at 0 and the rollback index is -1, and then fails because no rollback follows. The reordered pStale command fails on the first condition, since its rollback comes after its begin. In both cases the failure message carries the whole command, so the cause can be read straight from the test output. A sound command, begin then refresh then rollback, yields the plain name [Db].[dbo].[pStale].

A single command could hold several refreshes, so I walk through all the calls in it and not just the first. Several refreshes sharing one transaction still pass, because each of them has the begin before it and the rollback after it. The name is read up to the next single quote, so a module whose name itself contains a quote would come back cut short. The names asserted here have none, and the transaction checks would still hold for such a module.

In the first test the existing checks carry over with the same strength or more. pStale still has to be refreshed exactly once, vGood still has to be among the refreshed modules, and vBroken still must not be. The old match included the closing quote of the name, so comparing the extracted name for equality asks the same question.

A rollback in the log is evidence about the commands, but I also want the consequence pinned: a second search must find what the first one found. The new case runs Find twice against the same copy inside one host run. It requires the same three names in the same order from both, the same message for the procedure, and two refreshes of pStale. It also splits the list of refreshed modules in half and requires the halves to be equal, so an odd count or a module skipped the second time fails. Find passes a new TextCache on every run, so the second search has no stored text from the first to lean on. This relies on the log being appended to across connections, which is probably so but should be confirmed when the test is first run.

The trigger run is a different data file, and I do not know that it has to refresh anything: the trigger may be found broken without a refresh, as vBroken is. So there I only call the helper and assert no names. If the log has refreshes they must all be rolled back, and if it has none the call passes. Naming a module there would be a guess dressed up as a requirement.

The command-line run is the one users meet, and at present the test looks only at the exit code and the printed lines. It should hold to the same rule, so I ask for pStale and vGood among the refreshed modules and for vBroken to be absent. The run prints the stale procedure, so it probably goes through the same strategy and leaves the same kind of log, and the printed output remains checked exactly as it is.

The fix script adds a second way to harm the database. The script contains ALTER VIEW dbo.vBroken and is meant for the user to read and run, while the generator receives an open connection. The present assertions look only at the script text and at whether the clipboard thread caught an exception, so a generator that also executed it would pass. I require that no logged command contains that ALTER text. I use the full phrase with the view name and not a bare ALTER VIEW, so that a harmless query which happens to mention the keyword does not trip the test.

Nothing that other tests lean on has to move. The SQL search rule tests start the host through RunHost with the /? argument and an action, and its signature and behaviour stay as they are; the new helper is simply an additional internal static method. The description at the top of the file lists what the tests check, so it should mention the rollback as well. No new import is needed, since the string searches and the list operations come from namespaces the file already uses.

@@ -4,7 +4,8 @@
  * given action while it is up. Find opens a connection to database Db, asks the connection
  * provider for every object type and runs the strategy, which posts results into Progress. The
  * tests check the reported models, their error positions and navigation models, the order of
- * queries in the data file's log, the command-line output, and the fix script on the clipboard.
+ * queries in the data file's log, the rollback of every module refresh in that log, the
+ * command-line output, and the fix script on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,45 @@
 			// The search covers only database Db, with a new TextCache for each run.
 			container.Resolve<IFindInvalidObjectStrategy>().Find(container, progress, new FindInvalidObjectParameters(connection, new List<string> { "Db" }, types), new TextCache());
 			return progress.Found;
+		}
+
+		/// <summary>
+		/// Names the modules the logged commands refresh, in log order, one entry for each refresh.
+		/// Fails on a refresh that runs outside a transaction or whose transaction is not rolled
+		/// back, so the names are only returned when no refresh stays in the database.
+		/// </summary>
+		internal static List<string> ReadRolledBackRefreshes(string dataFile)
+		{
+			const string refreshCall = "sp_refreshsqlmodule @name = '";
+			List<string> modules = new List<string>();
+			foreach (string command in StandInFiles.ReadLog(dataFile))
+			{
+				// One command can hold several refreshes; each of them is checked.
+				int call = command.IndexOf(refreshCall, StringComparison.Ordinal);
+				while (call >= 0)
+				{
+					int nameStart = call + refreshCall.Length;
+					int nameEnd = command.IndexOf('\'', nameStart);
+					Assert.True(nameEnd > nameStart, "No module name: " + command);
+
+					// The transaction must still be open at the call. Both indexes are -1 when the
+					// command has no transaction at all, which fails too.
+					string before = command.Substring(0, call);
+					int begin = before.LastIndexOf("BEGIN TRANSACTION", StringComparison.Ordinal);
+					int ended = before.LastIndexOf("ROLLBACK TRANSACTION", StringComparison.Ordinal);
+					Assert.True(begin > ended, "Refresh outside a transaction: " + command);
+
+					// The first thing to end it after the call must be the rollback.
+					string after = command.Substring(nameEnd);
+					int rollback = after.IndexOf("ROLLBACK TRANSACTION", StringComparison.Ordinal);
+					Assert.True(rollback >= 0, "Refresh is not rolled back: " + command);
+					Assert.DoesNotContain("COMMIT", after.Substring(0, rollback));
+
+					modules.Add(command.Substring(nameStart, nameEnd - nameStart));
+					call = command.IndexOf(refreshCall, nameEnd, StringComparison.Ordinal);
+				}
+			}
+			return modules;
 		}
 
 		[Fact]
@@ -158,14 +198,42 @@
 			Assert.Equal("CREATE SYNONYM [dbo].[sBroken] FOR dbo.Gone;", synonym.SourceText);
 
 			// Each module was refreshed in a transaction that is rolled back.
-			List<string> log = StandInFiles.ReadLog(dataFile);
-			string refresh = Assert.Single(log, c => c.Contains("sp_refreshsqlmodule @name = '[Db].[dbo].[pStale]'"));
-			Assert.Contains("BEGIN TRANSACTION", refresh);
-			Assert.Contains("ROLLBACK TRANSACTION", refresh);
+			List<string> refreshed = ReadRolledBackRefreshes(dataFile);
+			Assert.Single(refreshed, m => m == "[Db].[dbo].[pStale]");
 			// Valid modules are refreshed too and simply not reported, while vBroken never goes
 			// through sp_refreshsqlmodule.
-			Assert.Contains(log, c => c.Contains("sp_refreshsqlmodule @name = '[Db].[dbo].[vGood]'"));
-			Assert.DoesNotContain(log, c => c.Contains("sp_refreshsqlmodule @name = '[Db].[dbo].[vBroken]'"));
+			Assert.Contains("[Db].[dbo].[vGood]", refreshed);
+			Assert.DoesNotContain("[Db].[dbo].[vBroken]", refreshed);
+		}
+
+		[Fact]
+		public void SecondSearchFindsAndRefreshesTheSameObjects()
+		{
+			string dataFile = StandInFiles.Copy(DataFile);
+			List<InvalidObjectModel> first = null;
+			List<InvalidObjectModel> second = null;
+			Progress firstProgress = null;
+			Progress secondProgress = null;
+			RunHost(new[] { "/?" }, out _, out _, () =>
+			{
+				first = Find(dataFile, out firstProgress);
+				second = Find(dataFile, out secondProgress);
+			});
+
+			Assert.Empty(firstProgress.Errors);
+			Assert.Empty(secondProgress.Errors);
+			// The first search leaves nothing behind that would hide an object from the second.
+			string[] expected = { "[Db].[dbo].[vBroken]", "[Db].[dbo].[pStale]", "[Db].[dbo].[sBroken]" };
+			Assert.Equal(expected, first.Select(f => f.FullName));
+			Assert.Equal(expected, second.Select(f => f.FullName));
+			InvalidObjectError error = Assert.Single(second[1].Errors);
+			Assert.Equal("Invalid object name 'dbo.OldOrders'.", error.Message);
+
+			// The log holds both searches one after the other, so its halves name the same modules.
+			List<string> refreshed = ReadRolledBackRefreshes(dataFile);
+			Assert.Equal(2, refreshed.Count(m => m == "[Db].[dbo].[pStale]"));
+			int half = refreshed.Count / 2;
+			Assert.Equal(refreshed.Take(half), refreshed.Skip(half));
 		}
 
 		[Fact]
@@ -195,6 +263,8 @@
 			int triggers = log.FindIndex(c => c.Contains("FROM sys.triggers t"));
 			// The failure message dumps the whole log so a wrong order can be seen.
 			Assert.True(server >= 0 && server < databases && databases < schemas && schemas < triggers, string.Join("\n", log));
+			// Whatever this search refreshes is rolled back as well; no module is required here.
+			ReadRolledBackRefreshes(dataFile);
 		}
 
 		[Fact]
@@ -210,6 +280,12 @@
 			// Splitting on both CR and LF and removing empty entries yields the lines whatever
 			// newline form is written.
 			Assert.Equal(new[] { "[dbo].[vBroken]", "[dbo].[pStale]", "[dbo].[sBroken]" }, output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+			// The command-line search leaves the database as it was, too.
+			List<string> refreshed = ReadRolledBackRefreshes(dataFile);
+			Assert.Contains("[Db].[dbo].[pStale]", refreshed);
+			Assert.Contains("[Db].[dbo].[vGood]", refreshed);
+			Assert.DoesNotContain("[Db].[dbo].[vBroken]", refreshed);
 		}
 
 		[Fact]
@@ -254,6 +330,11 @@
 			Assert.Contains("ALTER VIEW dbo.vBroken", script);
 			// The script alters the existing view and never recreates it.
 			Assert.DoesNotContain("CREATE VIEW", script);
+
+			// The script is only handed to the user: the generator has an open connection but
+			// never runs the statement on it.
+			ReadRolledBackRefreshes(dataFile);
+			Assert.DoesNotContain(StandInFiles.ReadLog(dataFile), c => c.Contains("ALTER VIEW dbo.vBroken"));
 		}
 	}
 }
